A class definition gives callers only a bare list of attributes. To look one up by name, or to build a class from two definitions, each connector has to write its own loop, decide about letter case itself, and easily ends up with the same attribute twice. Please let a class definition find an attribute by name, ignoring case, and take in another definition's attributes and metadata. Its own values should win, but multi-valued or object-reference on either side must survive. Differing value types should be refused, leaving the definition unchanged. The other definition must never be altered.

A class definition is the thing connectors fill in to describe one kind of object, yet its attribute side is exposed only as Attributes, a getter that returns an IList. Everything beyond adding and enumerating is left to whoever holds the definition. The metadata next to it is a dictionary keyed case-insensitively, so a metadata lookup is one call, while finding an attribute by its name means writing a loop.

The lack shows most when one class has to be put together from two definitions. I know that schema code adds attribute definitions straight to the list and that other code walks the list, so whatever ends up in it is what readers see. A list has no opinion about names: it takes a second attribute called the same as the first without complaint, and nothing in the definition says which of the two is meant.

Take a target class with one attribute named "mail", IsSingleValued true, and another definition with an attribute named "Mail", IsSingleValued false and a metadata entry "source" = "aux". Today the obvious way to join them is to add each of the other's attributes to the target's list. That leaves two entries, "mail" and "Mail", which disagree on whether the attribute can hold several values. It also puts the other definition's own object into the target, so a later change through one is seen through the other.

With the new MergeFrom the target keeps one entry. Its name stays "mail", because the target's spelling wins, IsSingleValued becomes false, and the metadata gains "source" = "aux". FindAttribute("MAIL") then returns that entry, and FindAttribute("phone") returns null. The other definition still has its "Mail" attribute exactly as before.

I compare names with OrdinalIgnoreCase. The header comment says the metadata dictionaries use a case-insensitive comparer, and having a definition that ignores case for its facts but not for its attributes would be an odd trap. If some connector's system really has two attributes that differ only by case, FindAttribute gives the first one, and a merge combines into that first one. I think that is rare, and Attributes itself still accepts such pairs.

The rules for combining two attributes follow from what each flag promises to a reader. IsSingleValued true is a promise that there is at most one value, so it may only stay true if both sides make it; I use a logical and. IsObjectReference says the values name other objects, so if either side knows that, the result must say so; I use a logical or. For the display name and metadata there is no such logic, so the target's entries win and the other side only fills gaps. An empty display name on the attribute counts as a gap.

The class's own Name and DisplayName are different. They identify the class being built, and taking a display name from a definition merged into it could label the class as something it is not. So the merge leaves both alone and touches only attributes and class metadata, where again an existing key keeps its value.

Value types cannot be reconciled that way. If one side says an attribute has one type and the other says another, any silent choice misreads half the data, so CombineWith throws an InvalidOperationException naming the attribute and both types. I compare with Object.Equals, which works whatever kind of type QcAttributeType is and does not depend on an operator being defined for it.

An exception halfway through would be nasty if the target had already taken some attributes. MergeFrom therefore works on a separate list and writes back only after every attribute has been combined, with the metadata last. After a conflict the target still has its old attributes and metadata. Working on a separate list also catches duplicates inside the other definition, since the second one is matched against the copy of the first that was just added. Merging a definition into itself is harmless as well: the loop walks the real list while changing only the working one.

The comment on the copy constructor matters here. A copied class definition has a new list but shares the attribute objects with its source, so a merge that set flags on an existing attribute in place would reach back into the definition it was copied from. That is why CombineWith builds a new attribute and MergeFrom replaces the list slot. Attributes brought in from the other side are copied too. I state this in that comment, because copying a definition and merging into the copy is the natural use. The price is that a reference to a matched attribute taken before the merge is no longer the one in the list, and that a subclass of AttributeSchemaDefinition, if any connector has one, comes out as the plain type. The latter still has to be checked before a connector with its own attribute type relies on merging.

I considered swapping the list for a keyed collection, which would give lookup for free and refuse duplicates. But Attributes is typed as IList and callers add to it directly, so a collection that throws on a repeated name would change what they get today. Names are also settable after an attribute is added, which would leave the keys of such a collection stale. A name index kept beside the list has the same problem, and as the types probably get serialized, I do not want a new field either. A linear scan reads the current names every time and needs no state, and the length of a class's attribute list should make that cheap enough.

An attribute without a name needs a defined outcome. HasName returns false when asked about null, so FindAttribute(null) gives null, and an unnamed attribute in the other definition is simply appended as a copy rather than folded into some other unnamed one.

Existing callers keep what they have. The properties return the same objects as before, and the new members are methods that nothing has to call. HasName, CombineWith and the metadata helper are internal, since outside the assembly only the lookup and the merge make sense. I know of classes deriving from ClassSchemaDefinition elsewhere; if one already has a member called FindAttribute or MergeFrom, it would hide the new one with a compiler warning, so that is worth a look.

Tests should pin the "mail" and "Mail" case in full: one entry, the target's name, the multi-valued result and the added metadata, with the other definition unchanged. Beside that I want a metadata key present on both sides keeping the target's value, an object-reference flag set on only the other side, and an attribute new to the target arriving as a separate object. A type conflict on the second of two attributes should throw and leave the target's attribute count and metadata as they were. Last, merging into a copy made by the constructor must leave the source's shared attribute untouched, since that is the case an in-place version would get wrong.

@@ -3,7 +3,9 @@
  * of attribute definitions and a metadata map. Each attribute definition holds its value type, a
  * single-valued flag, an object-reference flag and its own metadata. Both types have copy
  * constructors, and these rebuild each metadata dictionary with the same case-insensitive
- * comparer, so lookups behave the same in the copy.
+ * comparer, so lookups behave the same in the copy. A class definition can also find an attribute
+ * by name and merge in another definition; attribute names are compared without regard to case
+ * there, like the metadata keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,26 @@
       get { return _name; }
       set { _name = value; }
     }
+
+    /// <summary>
+    /// Compares without regard to case. Null matches nothing, not even an unnamed attribute.
+    /// </summary>
+    internal Boolean HasName(String name)
+    {
+      return name != null && String.Equals(_name, name, StringComparison.OrdinalIgnoreCase);
+    }
     public String DisplayName
     {
       get { return _displayName; }
       set { _displayName = value; }
     }
+    /// <summary>The value type. Attributes can only be merged if they agree on it.</summary>
     public QcAttributeType Type
     {
       get { return _type; }
       set { _type = value; }
     }
+    /// <summary>True for at most one value. A merge keeps it only if both sides have it.</summary>
     public Boolean IsSingleValued
     {
       get { return _isSingleValued; }
@@ -59,6 +71,7 @@
     }
 
     /// <summary>True for an attribute whose values name other objects.</summary>
+    /// <remarks>A merge sets it if either side has it.</remarks>
     public Boolean IsObjectReference
     {
       get { return _isObjectReference; }
@@ -71,6 +84,36 @@
       // There is only a getter, so callers add or change entries in place but cannot swap the
       // dictionary itself.
       get { return _metaData; }
+    }
+
+    /// <summary>
+    /// Returns a new attribute that covers the values of both. The name, display name and metadata
+    /// entries of this one win, and the other only fills gaps. Neither source is changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The two value types differ.</exception>
+    internal AttributeSchemaDefinition CombineWith(AttributeSchemaDefinition other)
+    {
+      if (!Object.Equals(_type, other._type))
+        throw new InvalidOperationException(String.Format(
+          "Attribute '{0}' cannot be merged: its value type is {1} in one definition and {2} in the other.",
+          _name, _type, other._type));
+
+      var combined = new AttributeSchemaDefinition(this);
+      if (String.IsNullOrEmpty(combined._displayName))
+        combined._displayName = other._displayName;
+      combined._isSingleValued = _isSingleValued && other._isSingleValued;
+      combined._isObjectReference = _isObjectReference || other._isObjectReference;
+      AddMissingEntries(combined._metaData, other._metaData);
+      return combined;
+    }
+
+    internal static void AddMissingEntries(IDictionary<string, string> target, IDictionary<string, string> source)
+    {
+      foreach (var entry in source)
+      {
+        if (!target.ContainsKey(entry.Key))
+          target.Add(entry.Key, entry.Value);
+      }
     }
   }
 
@@ -92,7 +135,8 @@
     /// <summary>
     /// The attribute list is new but holds the same AttributeSchemaDefinition objects, so editing
     /// an attribute through the copy also edits it in the source. Only the list and the metadata
-    /// are independent.
+    /// are independent. MergeFrom is safe on a copy, because it replaces a shared attribute in the
+    /// list and never edits it.
     /// </summary>
     public ClassSchemaDefinition(ClassSchemaDefinition from)
     {
@@ -127,10 +171,54 @@
       get { return (attributes); }
     }
 
+    /// <summary>
+    /// Returns the first attribute with this name, ignoring case, or null if there is none.
+    /// </summary>
+    public AttributeSchemaDefinition FindAttribute(String attributeName)
+    {
+      var index = IndexOfAttribute(attributes, attributeName);
+      return index < 0 ? null : attributes[index];
+    }
+
     /// <summary>Connector-specific facts about the class, keyed case-insensitively.</summary>
     public IDictionary<string, string> MetaData
     {
       get { return metaData; }
     }
+
+    /// <summary>
+    /// Takes in the attributes and metadata of another definition, which is not changed. Name and
+    /// DisplayName stay, and metadata entries already present here win.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An attribute has another value type there.</exception>
+    public void MergeFrom(ClassSchemaDefinition other)
+    {
+      var merged = new List<AttributeSchemaDefinition>(attributes);
+      foreach (var attribute in other.attributes)
+      {
+        var index = IndexOfAttribute(merged, attribute.Name);
+        if (index < 0)
+          merged.Add(new AttributeSchemaDefinition(attribute));
+        else
+          merged[index] = merged[index].CombineWith(attribute);
+      }
+
+      // Nothing is written back before every attribute has been combined, so a type conflict
+      // leaves this definition as it was.
+      attributes.Clear();
+      foreach (var attribute in merged)
+        attributes.Add(attribute);
+      AttributeSchemaDefinition.AddMissingEntries(metaData, other.metaData);
+    }
+
+    private static int IndexOfAttribute(IList<AttributeSchemaDefinition> list, String attributeName)
+    {
+      for (var i = 0; i < list.Count; i++)
+      {
+        if (list[i].HasName(attributeName))
+          return i;
+      }
+      return -1;
+    }
   }
 }
